Temporary files handed out by TempFilesManager always land in the system temp directory, and a caller has no say in that. This is awkward when that location is small, or on another volume than the files being worked on. Let whoever creates a manager optionally choose the folder for its new temp files, with a relative path fixed at that moment. A missing folder should be created when first needed. On cleanup it should disappear again only if the manager made it and it is empty. Managers created without a folder must behave as they do today.

Both methods that hand out temp files start from Path.GetTempFileName(). That call takes no argument: it reserves an empty file in the system temp directory and returns its path. The location is therefore decided by the environment of the process, and nothing on the class lets a caller influence it. The class summary even states this as the purpose, files "into temp directory".

A caller who needs another place can only create the file alone and register it for deletion, which means giving up the part of the class that reserves a unique name. That is the gap I want to close. The choice belongs to the instance and not to each call, because one manager stands for one piece of work whose files are cleaned up together. An optional folder at construction says it once, and both methods follow it.

The alternative would be an extra folder parameter on each of the two methods. It doubles the public methods, lets a caller forget the folder on one of them, and leaves no clear owner for a folder that had to be created. Changing the TMP variable of the process would also redirect Path.GetTempFileName(), but it would affect every other component in the same process, so I rule it out.

Existing callers matter most here. PendingChangesModel creates a manager with no arguments in a using block and asks it for a new temp file. So the parameterless constructor has to exist explicitly once I add one with a parameter, and it passes null on. With null, the shared creation helper returns Path.GetTempFileName() directly, so that caller gets the same kind of path from the same call as now.

Take a manager made without arguments: asking for a file today gives something like tmp1A2B.tmp in the system temp directory, and it gives the same under the new lines. Now take a manager made for D:\work\scratch, where that folder does not exist yet. Today this cannot be expressed at all. With the new code the first request creates D:\work\scratch and returns a path such as D:\work\scratch\tmp followed by 32 hexadecimal digits and .tmp, pointing at an empty file that really exists.

The extension variant needs only its starting path replaced. It derives its result from the folder and base name of the reserved file, so with ".php" the example becomes the same tmp name in D:\work\scratch ending in .php. The comment there, which says that only the extension changes, stays true for both locations. The rename also stays inside one folder, so the choice of folder never turns it into a copy between volumes.

For the name itself I use a GUID, since Path.GetTempFileName() cannot be pointed elsewhere. Opening with FileMode.CreateNew makes the reservation real: if the path somehow exists, the call throws and does not take over a foreign file. The name is longer than the system one, 39 characters with prefix and extension, which could matter in a very deep folder, but a short random name would call for a retry loop.

A relative folder needs some care. If I stored "scratch" as given, a change of the current directory between creation and disposal would make the manager look for its folder in the wrong place. Path.GetFullPath in the constructor fixes the location at once. It also rejects an empty string with an exception right where the mistake is made, while null keeps its documented meaning of the system temp directory.

Cleanup is the delicate part. I do not want to delete a folder that the caller already had, so the manager remembers whether it created the folder itself. Simply putting the folder on the existing directory list is tempting, but that list goes through FileUtils.SafeDeleteDirectory, which is probably recursive, and then anything else the caller had stored there would go too. A plain Directory.Delete without the recursive flag refuses a folder that still has content, and that is exactly the rule I want.

The order follows from that. Dispose deletes files first and registered directories second, so the folder has to come after both, at the end of DeleteAllDirectories. If a file is still locked, or someone left their own output there, the delete throws, the exception is swallowed and the folder stays. The flag remains set in that case, so a later cleanup tries again. If the delete succeeds and another file is requested afterwards, the folder is missing and is simply created anew. When parent folders had to be created as well, only the last one is removed; I accept that, because tracking a whole chain is more than this small option deserves.

Failures while creating a file should reach the caller. Falling back silently to the system temp directory would contradict an explicit choice, and Path.GetTempFileName() also throws when it cannot reserve a file. If the folder is created and the file then fails, the flag is already set, so disposal still removes the empty folder.

Tests should pin down both sides. Without a folder, a new file lies in the system temp directory and is gone after disposal. With a missing folder, nothing is created until the first request, both methods return existing files inside it, and after disposal the files and the folder are gone. With a folder that existed before, disposal leaves it in place even when it is empty. With a foreign file placed in a folder the manager created, that file and the folder survive. A relative path combined with a changed current directory is worth one more case.

@@ -5,7 +5,7 @@
 namespace PHP.Publish
 {
     /// <summary>
-    /// Manager temporary files into temp directory.
+    /// Manager temporary files into temp directory, or into a folder chosen by the caller.
     /// </summary>
     internal class TempFilesManager : IDisposable
     {
@@ -20,6 +20,37 @@
         /// removed before the folders that may contain them.
         /// </summary>
         private readonly List<string> _tempDirectory = new List<string>();
+        /// <summary>
+        /// Full path of the folder for new temp files, null for the system temp directory.
+        /// </summary>
+        private readonly string _folder;
+        /// <summary>
+        /// True if this instance created the folder; only then it may be deleted with the files.
+        /// </summary>
+        private bool _folderCreated;
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// New temp files are created in the system temp directory.
+        /// </summary>
+        public TempFilesManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// New temp files are created in the given folder.
+        /// </summary>
+        /// <param name="folder">Folder for new temp files, created on first use if missing.
+        /// Null stands for the system temp directory.</param>
+        public TempFilesManager(string folder)
+        {
+            // Resolved now, so a later change of the current directory does not matter.
+            _folder = (folder != null) ? Path.GetFullPath(folder) : null;
+        }
 
         #endregion
 
@@ -41,7 +72,7 @@
         /// <returns>Temp file path.</returns>
         public string GetNewTempFile()
         {
-            var result = Path.GetTempFileName();
+            var result = CreateTempFile();
             _tempFiles.Add(result);
             return result;
         }
@@ -53,7 +84,7 @@
         /// <returns>Temp file path</returns>
         public string GetTempFileOfExtension(string extension)
         {
-            var filename = Path.GetTempFileName();            
+            var filename = CreateTempFile();
             // Same folder and base name as the reserved temp file, only the extension changes,
             // e.g. "tmp1A2B.tmp" with ".php" becomes "tmp1A2B.php".
             var result = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + extension);
@@ -97,6 +128,9 @@
             }
 
             _tempDirectory.Clear();
+
+            // Goes last, registered directories may lie inside of it.
+            DeleteCreatedFolder();
         }
 
         public void Dispose()
@@ -106,6 +140,48 @@
             DeleteAllDirectories();
         }
 
+        /// <summary>
+        /// Create an empty, uniquely named file in the folder of this instance.
+        /// </summary>
+        private string CreateTempFile()
+        {
+            if (_folder == null)
+                return Path.GetTempFileName();
+
+            if (!Directory.Exists(_folder))
+            {
+                Directory.CreateDirectory(_folder);
+                _folderCreated = true;
+            }
+
+            var result = Path.Combine(_folder, "tmp" + Guid.NewGuid().ToString("N") + ".tmp");
+
+            // Reserve the name; CreateNew never takes over an existing file.
+            using (new FileStream(result, FileMode.CreateNew)) { }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Delete the folder for temp files if this instance created it and it is empty.
+        /// </summary>
+        private void DeleteCreatedFolder()
+        {
+            if (!_folderCreated)
+                return;
+
+            try
+            {
+                // Not recursive, files of others in the folder must survive.
+                Directory.Delete(_folder);
+                _folderCreated = false;
+            }
+            catch
+            {
+                // Not empty or in use, the folder stays until the next attempt.
+            }
+        }
+
         #endregion
     }
 }
